The call test checks only one case: a single call reported as finished. Nothing shows that a ringing call reaches listeners the same way. Nothing shows that several calls, mixed with connection changes, reach listeners in the order they were reported. Nothing shows that each call keeps its own status. I want cases for both, so the connector can't quietly reorder calls, drop one or mix up their statuses.

The present call test builds one Call, reports it through connector.o_Skype.ReportCall with clsFinished, and checks three things. Exactly one event reaches the heard list. That event is the same object that was passed in. Its Status reads clsFinished afterwards. That covers one status on one call, reported on its own. A connector that treated a ringing call differently, or that dropped or reordered calls when more than one arrived, would still pass every test in the class. Calls are the connector's main traffic, so that is a real gap.

I want to widen the existing case rather than add a second copy of it. Turning it into a Theory keeps the clsFinished run exactly as it is today and adds a clsRinging run. Both values already appear in the file, so the enum is known to have them. The body stays the same except that the status comes in as a parameter. Of the two checks, Assert.Same on Assert.Single and Assert.Equal on call.Status, only the second now uses that parameter. The comment about Assert.Single is still true. I am not adding more statuses, because I only rely on values the file already uses.

The second gap is ordering across kinds of report and across calls. The connection test already shows that connection states arrive in sequence, but it never mixes in calls. The new case reports conOnline, then a first call ringing, then a second call ringing, then the first call finished. Every connector event lands in the one heard list, so the expected sequence can be written out in full: Connected, first, second, first. The mapping from conOnline to Connected is the one the connection test already pins, so no new assumption about naming is made.

The check on statuses matters as much as the order. The first call is heard twice, and it should end up clsFinished. The second call should still be clsRinging, because no later report touched it. If the connector or the Skype object wrote one status into every known call, the order check would still pass, but the status checks would catch it. Assert.Equal compares the heard items with default equality. For Call objects that is almost certainly reference identity, which is what I want: the same object twice, not two equal ones.

As an example of the difference, today a report of clsRinging on a fresh call is exercised only on a disposed connector. Under the Theory, it must produce a heard list holding just that call, with Status clsRinging. For the interleaved case, heard must hold exactly four entries in the stated order; a missing second call would leave three. No existing check is loosened, and the log file setup and Dispose cleanup stay untouched.

@@ -88,17 +88,19 @@
             }, heard);
         }
 
-        [Fact]
-        public void CallReachesListenersWithItsNewStatus()
+        [Theory]
+        [InlineData(TCallStatus.clsRinging)]
+        [InlineData(TCallStatus.clsFinished)]
+        public void CallReachesListenersWithItsNewStatus(TCallStatus status)
         {
             Call call = new Call();
 
-            connector.o_Skype.ReportCall(call, TCallStatus.clsFinished);
+            connector.o_Skype.ReportCall(call, status);
 
             // Assert.Single fails unless exactly one event was heard. It returns that event, so
             // Assert.Same can check it is the very call object that was passed in.
             Assert.Same(call, Assert.Single(heard));
-            Assert.Equal(TCallStatus.clsFinished, call.Status);
+            Assert.Equal(status, call.Status);
         }
 
         [Fact]
@@ -113,5 +115,23 @@
 
             Assert.Empty(heard);
         }
+
+        [Fact]
+        public void CallsAndConnectionChangesArriveInTheOrderReported()
+        {
+            Call first = new Call();
+            Call second = new Call();
+
+            connector.o_Skype.ReportConnection(TConnectionStatus.conOnline);
+            connector.o_Skype.ReportCall(first, TCallStatus.clsRinging);
+            connector.o_Skype.ReportCall(second, TCallStatus.clsRinging);
+            connector.o_Skype.ReportCall(first, TCallStatus.clsFinished);
+
+            // The same call object is heard once per report, and each call keeps only its own
+            // latest status.
+            Assert.Equal(new object[] { Connector_ConnectionStatus.Connected, first, second, first }, heard);
+            Assert.Equal(TCallStatus.clsFinished, first.Status);
+            Assert.Equal(TCallStatus.clsRinging, second.Status);
+        }
     }
 }
